The firing group tree does work in proportion to its size every time the user ticks or unticks a box. All the other nodes are written to, even those already unchecked, and the whole tree is searched again to report the selection. Loading also lets the control update itself for each node as it arrives. With large beamsets lists this makes a simple click needlessly expensive. Ticking a node, reading the current firing group and loading probes should stay cheap in big trees. The selection rules, the event, its values and existing exceptions must stay the same.

The cost sits in Tree_AfterCheck. It takes every node in the tree, keeps those that are not the node just checked or that have children, and sets Checked to false on each. Nothing in that filter asks whether a node is checked at all, so nearly every write lands on a node that is already clear. The comment beside it says that these unchecks fire AfterCheck again and rely on SquashEvents to return at once, so each pointless write also buys a pointless event round trip. After that the handler reads FiringGroup, which runs through all the nodes a second time to find the one that is checked.

Take a tree with one phased array probe holding 200 beamsets and one childless probe, which is 202 nodes. Beamset A is checked and the user checks beamset B. Under the present lines the filter lets through everything except B, so 201 nodes get Checked = false, although only A needs it. FiringGroup then searches the 202 nodes and returns B. The answer is right, but it takes 201 writes to make one real change.

The smallest remedy would be to add a Checked test to the filter. That removes the wasted writes and their events, but both walks over the tree remain, and anyone who reads FiringGroup still pays for a full search. What both places really want is the handful of nodes that are checked, and AfterCheck already says when that changes. So I keep those nodes in a set, checkedNodes, and let the handler and the property work from it.

A single remembered node would be simpler than a set, but it loses information. For a moment during every change of selection two nodes really are checked, the old one and the new one. The property also uses SingleOrDefault, which throws if more than one node is checked. With a set I can keep that call as it is, so an inconsistent state still shows up as the same exception and is not hidden by whichever node was recorded last.

The recording has to happen before the SquashEvents call and outside it. SquashEvents drops nested calls, so if the bookkeeping were inside, the unchecks made by the handler itself would never be taken out of the set. The same goes for a box changed from within some other squashed action: today FiringGroup sees such a change because it looks at the nodes directly, and it must go on seeing it. With the update first, every AfterCheck adjusts the set from e.Node.Checked, whether or not the rest of the handler runs.

This does mean that the set changes while the unchecks are going on, because each write to Checked comes back through the handler and removes a node. Enumerating the set directly would therefore fail with a modified collection. I copy the nodes to be cleared into a list first and loop over that. The copy normally holds one or two nodes, so it costs next to nothing.

In the example the new lines add B, so the set holds A and B. Only A passes the filter, it is written once, its nested AfterCheck removes it, and FiringGroup finds B. If the user then checks the probe node, the set holds B and the probe. Both pass the filter, the probe because it has children, and both are cleared. The set is empty and None is reported, which is what the present lines give after writing to all 202 nodes. Unchecking B by hand removes it up front, needs no writes and also reports None.

Loading has the same kind of waste. Nodes go into a live tree one by one, and the control is free to update its display along the way, with ExpandAll only at the end. I wrap the whole load in BeginUpdate and EndUpdate. An unsupported probe type throws NotImplementedException in the middle of the loop, so EndUpdate belongs in a finally; otherwise the tree would stay frozen after a failed load. Moving the loop into its own private method keeps that wrapper short. ExpandAll still runs only when the loop completes, and the exception still reaches the caller.

The set depends on nodes leaving it through an uncheck. If some other code takes a checked node out of the tree, the set would still hold it, whereas a search of the tree would not find it. Probably nothing does that, but it has to be checked before this goes in.

A test should check one beamset and then another and expect one FiringGroupChanged per action, carrying the second beamset, with the first one clear. It should also cover a probe with children giving None, a childless probe giving itself, and an uncheck giving None. One more case should change a box inside SquashEvents and confirm that FiringGroup follows, since that is where a misplaced update would go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Shows probes and their beamsets as a checkbox tree in which at most one node stays checked, and
  * reports the checked node's Tag as a beamset, a probe or None. LoadProbes builds the nodes,
- * storing each probe or beamset in its Tag. Every AfterCheck clears the other checks inside
- * SquashEvents and then raises FiringGroupChanged with FiringGroup, which is read back from the
- * tree.
+ * storing each probe or beamset in its Tag. Every AfterCheck records the node's new state in
+ * checkedNodes, clears the other checks inside SquashEvents and then raises FiringGroupChanged
+ * with FiringGroup, which is read back from checkedNodes, so neither step walks the whole tree.
  */
 using ZennoRia.PA;
 using ZennoRia.UTObjects;
@@ -37,14 +37,31 @@
 			FiringGroupChanged?.Invoke(this, FiringGroup);
 		}
 
+		// The nodes that are checked right now. Tree_AfterCheck keeps this up to date, so the checked
+		// nodes can be found without searching the tree.
+		private readonly HashSet<TreeNode> checkedNodes = new HashSet<TreeNode>();
+
 		private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
 		{
+			// This stays outside SquashEvents: checks changed while another action is running, such
+			// as the unchecks below, have to be recorded as well.
+			if (e.Node.Checked)
+				checkedNodes.Add(e.Node);
+			else
+				checkedNodes.Remove(e.Node);
+
 			SquashEvents(() =>
 			{
 				// This keeps only the node just checked, and only if it has no children, so a
 				// probe node with beamsets can't stay checked. The unchecks fire AfterCheck again,
-				// but SquashEvents makes those calls return at once.
-				tree.AllNodes().Where(n => (n != e.Node || n.Nodes.Count > 0)).ForEach(n => n.Checked = false);
+				// which only takes the node out of checkedNodes, as SquashEvents drops the rest.
+				// The list is a copy because checkedNodes changes during the loop.
+				var nodesToClear = checkedNodes.Where(n => (n != e.Node || n.Nodes.Count > 0)).ToList();
+
+				foreach (var node in nodesToClear)
+				{
+					node.Checked = false;
+				}
 
 				FiringGroupChanged?.Invoke(this, FiringGroup);
 			});
@@ -73,13 +90,14 @@
 
 		public OneOf<PABeamset, ProbeBase, None> FiringGroup
 		{
+			// Only the recorded nodes are looked at, so a read costs the same for any size of tree.
 			// SingleOrDefault would throw if two nodes were checked; Tree_AfterCheck keeps the
 			// count at zero or one.
 			get
 			{
 				// the tag is the beamset or the probe
 
-				var tag = tree.AllNodes().SingleOrDefault(x => x.Checked)?.Tag;
+				var tag = checkedNodes.SingleOrDefault()?.Tag;
 
 				switch (tag)
 				{
@@ -106,6 +124,24 @@
 		}
 
 		public void LoadProbes(IEnumerable<ProbeBase> probes)
+		{
+			// The display is held back until all nodes are in. The finally releases it again even
+			// if an unsupported probe or beamset stops the load.
+			tree.BeginUpdate();
+
+			try
+			{
+				AddProbeNodes(probes);
+
+				tree.ExpandAll();
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+		}
+
+		private void AddProbeNodes(IEnumerable<ProbeBase> probes)
 		{
 			foreach (var probe in probes)
 			{
@@ -137,8 +173,6 @@
 					throw new NotImplementedException();
 				}
 			}
-
-			tree.ExpandAll();
 		}
 	}
 }
